While a light group is being dragged out of the light list page, the dragged picture looks the same everywhere in the scene. A left release only places the group over certain targets; anywhere else nothing happens and the drag silently goes on. The user cannot tell where a drop will work until trying. The drag picture should show, while it moves, whether releasing at the mouse would place the group. That signal must follow exactly the same rule as the drop itself. The picture must return to normal once the drag ends.

Today the drag works like this. `BeginDragGoodsItem` switches off UI raycasts and sets `m_IsDragMove`. It places `m_dragImgObj` at the mouse and starts loading the image URL into the small browser. `OnRenderUI` then moves the image to `Input.mousePosition` every frame. On a left release, `EndDragGoodItem` casts a ray from the camera through the mouse. The group is created and the drag cleared only if that ray hits one of three things: a polygon whose `ObjRelated` is set, a `HitObject3D`, or a `HitCustomMesh`. On any other outcome the method returns without doing anything, and the drag stays active.

The weakness is that this rule only shows up when the user releases. Take the mouse over a bare floor polygon whose `ObjRelated` is null and which has no 3D object or custom mesh. The image looks exactly as it does over a wall object. Releasing there gives no response at all. The image keeps following the mouse, and the user has to guess why. The only feedback the drag has is the image itself, so that is where the signal belongs.

My plan is to tint the drag image's `RawImage`. When the mouse is over a target that would accept the drop, the image keeps the colour it was authored with. When it is not, the image gets a configurable "blocked" colour. A `RawImage` colour multiplies the texture, so a reddish, partly transparent tint reads as "not here" without hiding the picture. I add one serialized field for the blocked colour, defaulting to (1, 0.45, 0.45, 0.7). That way the look can be adjusted in the prefab rather than in code.

The important part is that the preview and the real drop must never disagree. So I pull the raycast and the three-way condition out of `EndDragGoodItem` into a single method that returns whether the mouse is over a usable target and hands back the `HitResult`. `EndDragGoodItem` uses it before calling `PressDragLightObjGroup`, and the preview uses the same call. I could have copied the condition into the preview. But a copy would drift the first time someone adjusts which hits are acceptable, and a preview that lies is worse than none. The existing comment about `&&` binding tighter than `||` moves with the condition, because it still explains it.

Next, where to run the check. `OnRenderUI` runs every render frame, and a physics raycast every frame just to colour an icon is wasteful. `OnMouseMove` is already called during the drag and already returns true while `m_IsDragMove` is set, so the drag owns that event. It fires exactly when the spot under the mouse changes. I run the check there. The raycast uses `Input.mousePosition` rather than the `pos` argument, because that is what the drop uses. Using the same source again keeps the two in agreement.

Some things can make the tint stale without a mouse move, such as the view changing under a still mouse. During a drag the mouse handlers swallow the input, so the camera probably does not move. That still has to be checked against the camera code. The drop path covers the case anyway: when a release misses, `EndDragGoodItem` sets the blocked tint before returning. So even a stale icon gets corrected the moment the user tries and fails.

The first frame of a drag needs care. `BeginDragGoodsItem` puts the image at the mouse and activates it. Without a check there, the image would show the default colour until the first mouse move, even over an invalid spot. I run the preview right after activation. Position and colour are then both correct before the image is ever drawn. The `RawImage` itself stays disabled until `ShowDragImg` runs once the URL loads. Setting its colour while it is disabled is harmless, and the tint is already in place when it appears.

The default colour has to be captured once. In `PostInit` I read the `RawImage` colour of `m_dragImgObj` and keep it as the "allowed" colour. I do not hard-code white, because the prefab may already tint the icon. `HideDragImg` puts that colour back. A cancelled or finished drag therefore leaves nothing behind. The next drag starts from the authored look, even if the last preview was blocked. The comment on `HideDragImg` is updated to say the colour is reset too.

The routine that applies the colour checks `m_dragImgObj` and its `RawImage` for null before touching them. It can be reached from the mouse handler, and `UpdateDragObjPos` already guards `m_dragImgObj` the same way. The preview also does nothing when `m_IsDragMove` is false. That matches every other handler in the class, which leave the world alone outside a drag.

Nothing about placing changes. The hit rule, the order of arguments to `LightObjGroupCreateAction` (offset, rotation offset, then group JSON), the `AMT_Light2D` begin/end bracket, and hooking `InitHSLightLayer` onto `m_ActionCall` all stay as they are. Right release still cancels through `ClearDragData`, and UI raycasts come back only there. `ClickLightGroupItem` keeps its name and signature, so the global JS bridge that calls it is unaffected. The show/hide path through `UIHelper` is untouched too.

To make the difference concrete, take three positions. First, the mouse over a 3D object. Today the icon looks normal and a release places the group. With the change, the icon stays in its default colour and a release places the group, as before. Second, the mouse over the bare floor polygon from earlier. Today the icon looks normal and a release does nothing. With the change, the icon turns reddish and partly transparent as soon as the mouse moves there, and a release still does nothing. Third, the mouse over empty space where the ray hits nothing. `TryGetDropHit` returns false at once and the icon is tinted blocked.

The header comment at the top of the file describes the drag. I extend it so it says the image shows whether a release at the mouse would place the group, and I update the comment in `OnLButtonUp`. That comment says the image keeps following the mouse after a miss, which is still true, and it now also mentions that the image shows the blocked tint.

Tests for this are mostly play-mode checks, but there are a few things to pin down. Whenever a release would place the group, the preview must report "allowed", and the other way round. A test that feeds the three kinds of hit into the shared check and compares it with whether the create action starts would catch drift. Beyond that, I would check three things. After `ClearDragData` the `RawImage` colour equals the colour captured in `PostInit`. A drag that starts over an invalid target is tinted before any mouse move. A missed left release leaves `m_IsDragMove` true with the blocked tint.

One more thing I checked is whether `HitCheck.HSRaycast` assigns its out parameter when it misses. It must, since it is an out parameter. So the shared method can return false on a miss without setting the result itself, and the drop path never reads it in that case.

@@ -2,9 +2,11 @@
  * Shows a web page listing light groups and lets the user drag one from it into the scene. When
  * the page reports a click, the item's image URL and light-group JSON are stored, UI raycasts are
  * turned off, and a second small browser shows the image, which follows the mouse on every render
- * frame. While the drag is active, the mouse handlers report the event as theirs. A left release
- * raycasts from the mouse into the scene and, on a suitable hit, creates the group through an
- * undoable action. A right release cancels the drag.
+ * frame. While the drag is active, the mouse handlers report the event as theirs, and each mouse
+ * move checks the spot under the mouse so the image shows whether a left release there would place
+ * the group: it keeps its authored colour over a usable target and takes a blocked tint elsewhere.
+ * A left release raycasts from the mouse into the scene with the same check and, on a suitable hit,
+ * creates the group through an undoable action. A right release cancels the drag.
  */
 using UnityEngine;
 using ZenFulcrum.EmbeddedBrowser;
@@ -32,6 +34,17 @@
     {
         [SerializeField] private GameObject m_CloseBtn;
         [SerializeField] private GameObject m_dragImgObj;
+        /// <summary>
+        /// Tint of the drag image while a left release at the mouse would place nothing. The
+        /// RawImage colour multiplies the picture, so the item stays recognisable.
+        /// </summary>
+        [SerializeField] private Color m_DropBlockedColor = new Color(1f, 0.45f, 0.45f, 0.7f);
+
+        /// <summary>
+        /// Colour the drag image's RawImage had when the view was set up. It is shown while the
+        /// mouse is over a usable target and restored when the drag ends.
+        /// </summary>
+        private Color m_DragImgDefaultColor = Color.white;
 
         /// <summary>
         /// Set only by BeginDragGoodsItem and cleared only by ClearDragData. While it is true,
@@ -52,6 +65,12 @@
             // The drag browser only shows an item image, so a failed load should not put the
             // browser's error page inside the drag icon.
             m_dragImgBrowser.IsShowErrorPage = false;
+            // The authored colour is kept so the drop preview can return to it.
+            RawImage dragImg = m_dragImgObj.GetComponent<RawImage>();
+            if (dragImg != null)
+            {
+                m_DragImgDefaultColor = dragImg.color;
+            }
             UIEventListener.Get(m_CloseBtn).onClick = ClickCloseBtn;
         }
 
@@ -97,6 +116,9 @@
         {
             if (m_IsDragMove)
             {
+                // The spot under the mouse has changed, so the drag image is tinted again to show
+                // whether a left release here would place the group.
+                UpdateDropPreview();
                 return true;
             }
             return false;
@@ -116,8 +138,8 @@
             if (m_IsDragMove)
             {
                 // A drop is tried here, but the drag state is cleared only when the raycast hits a
-                // usable target. After a miss the image keeps following the mouse until a later
-                // release hits or a right release cancels.
+                // usable target. After a miss the image keeps following the mouse, with the
+                // blocked tint, until a later release hits or a right release cancels.
                 EndDragGoodItem();
                 return true;
             }
@@ -196,6 +218,10 @@
             m_dragImgObj.transform.position = Input.mousePosition;
             m_dragImgObj.SetActive(true);
 
+            // The tint is worked out before the first mouse move, so a drag that starts over an
+            // unusable spot is shown as blocked straight away.
+            UpdateDropPreview();
+
             // The RawImage is enabled only in ShowDragImg, once the image URL has finished
             // loading.
             m_dragImgBrowser.Url = imgUrl;
@@ -208,34 +234,80 @@
         private void EndDragGoodItem()
         {
             HitResult rHitResult;
+            if (!TryGetDropHit(out rHitResult))
+            {
+                // Nothing usable under the mouse: the drag goes on. The blocked tint is set here
+                // as well, since the mouse may have reached this spot without a move event.
+                SetDropPreviewState(false);
+                return;
+            }
+
+            LogicObject hitObject;
+            Vector3 offset;
+            Quaternion rotOffset;
+            // Works out the object that was hit and the position and rotation offsets. The
+            // create action needs all three.
+            MainGameLoop.Get().PressDragLightObjGroup(rHitResult, Vector3.one, out hitObject, out offset, out rotOffset);
+            var amt = ActionManager.Get(ActionType.AMT_Light2D);
+            // Begin and End bracket one undoable step on the AMT_Light2D manager. The
+            // argument order is offset, rotation offset, then group JSON, and End
+            // refreshes the lights edit view's undo/redo state.
+            LightObjGroupCreateAction act = amt.Begin<LightObjGroupCreateAction>(hitObject, new object[] { offset, rotOffset, m_HSLightGroupJson });
+            amt.End(TSingleton<UIController>.Instance().GetView<LightsEditView>().UpdateRedoUndo);
+            if (act != null)
+            {
+                // Once the action runs, the light layer list in LightsEditTopView is
+                // rebuilt.
+                act.m_ActionCall += InitHSLightLayer;
+            }
+            ClearDragData();
+        }
+
+        /// <summary>
+        /// Raycasts from the mouse into the scene and tells whether the hit can take a light group.
+        /// Both the drop and the drag preview use this, so the tint always matches what a left
+        /// release would do.
+        /// </summary>
+        private bool TryGetDropHit(out HitResult rHitResult)
+        {
             Ray ray = TSingleton<CameraManager>.Instance().GetCamera().ScreenPointToRay(Input.mousePosition);
-            if (HitCheck.HSRaycast(ray, out rHitResult, HitCheck.DefaultCheckedLayers))
-            {
-                // && binds tighter than ||, so this reads: (a polygon with a related object) or a
-                // 3D object or a custom mesh.
-                if (rHitResult.HitPolygon != null && rHitResult.HitPolygon.ObjRelated != null ||
-                   rHitResult.HitObject3D != null || rHitResult.HitCustomMesh != null)
-                {
-                    LogicObject hitObject;
-                    Vector3 offset;
-                    Quaternion rotOffset;
-                    // Works out the object that was hit and the position and rotation offsets. The
-                    // create action needs all three.
-                    MainGameLoop.Get().PressDragLightObjGroup(rHitResult, Vector3.one, out hitObject, out offset, out rotOffset);
-                    var amt = ActionManager.Get(ActionType.AMT_Light2D);
-                    // Begin and End bracket one undoable step on the AMT_Light2D manager. The
-                    // argument order is offset, rotation offset, then group JSON, and End
-                    // refreshes the lights edit view's undo/redo state.
-                    LightObjGroupCreateAction act = amt.Begin<LightObjGroupCreateAction>(hitObject, new object[] { offset, rotOffset, m_HSLightGroupJson });
-                    amt.End(TSingleton<UIController>.Instance().GetView<LightsEditView>().UpdateRedoUndo);
-                    if (act != null)
-                    {
-                        // Once the action runs, the light layer list in LightsEditTopView is
-                        // rebuilt.
-                        act.m_ActionCall += InitHSLightLayer;
-                    }
-                    ClearDragData();
-                }
+            if (!HitCheck.HSRaycast(ray, out rHitResult, HitCheck.DefaultCheckedLayers))
+            {
+                return false;
+            }
+            // && binds tighter than ||, so this reads: (a polygon with a related object) or a
+            // 3D object or a custom mesh.
+            return rHitResult.HitPolygon != null && rHitResult.HitPolygon.ObjRelated != null ||
+                   rHitResult.HitObject3D != null || rHitResult.HitCustomMesh != null;
+        }
+
+        /// <summary>
+        /// Checks the spot under the mouse and tints the drag image to match. Does nothing unless
+        /// a drag is active.
+        /// </summary>
+        private void UpdateDropPreview()
+        {
+            if (!m_IsDragMove)
+            {
+                return;
+            }
+            HitResult rHitResult;
+            SetDropPreviewState(TryGetDropHit(out rHitResult));
+        }
+
+        /// <summary>
+        /// Shows the authored colour when a drop is possible and the blocked tint when it is not.
+        /// </summary>
+        private void SetDropPreviewState(bool bCanDrop)
+        {
+            if (m_dragImgObj == null)
+            {
+                return;
+            }
+            RawImage dragImg = m_dragImgObj.GetComponent<RawImage>();
+            if (dragImg != null)
+            {
+                dragImg.color = bCanDrop ? m_DragImgDefaultColor : m_DropBlockedColor;
             }
         }
         private void ClearDragData()
@@ -254,8 +326,11 @@
         private void HideDragImg()
         {
             // Both the RawImage and the object are turned off, so the next drag starts hidden
-            // until its image loads.
-            m_dragImgObj.GetComponent<RawImage>().enabled = false;
+            // until its image loads. The authored colour comes back, so a blocked tint from this
+            // drag does not carry over.
+            RawImage dragImg = m_dragImgObj.GetComponent<RawImage>();
+            dragImg.color = m_DragImgDefaultColor;
+            dragImg.enabled = false;
             m_dragImgObj.SetActive(false);
         }
         //拖拽控件移动
